The subscription listing repeats streams. When several of a caller's subscriptions point at the same feed, their feed entries are correctly merged into one stream item, but that item is then put into the result once per subscription. A user following one account through two filters therefore sees the same stream twice, each copy carrying the full merged list of feeds. Each stream should appear exactly once, at the position of the first subscription that produced it. Nothing else should change: filtering, merged contents and which name, description and notification flag a stream keeps.

getSubscriptions walks the incoming feed filters and turns each one into a StreamItem. It works out a resolvedUrl for the filter, the stream's own address or, for a non-search smart filter, a phrase search address. It then looks that URL up in streamsByUrl. The first time a resolvedUrl is seen it creates a StreamItem and records it in the dictionary. Later filters with the same resolvedUrl reuse that instance and only extend its Feeds array, either through the Union with a new FeedInfo or, for system feeds, by replacing it with the children. The documentation promises exactly this grouping: filters on the same feed add their FeedInfo to one shared StreamItem.

The flaw is at the end of the loop body. streams.Add(stream) runs on every pass that survives the filters, whether the StreamItem was just created or taken from streamsByUrl. The dictionary merges the contents correctly, but the ordered list still gets one reference per filter. Take three filters: F1 on feed A named Posts, F2 on feed B, and F3 on feed A named Files. The result today is [A, B, A]. Both A entries are the same object, so each shows Feeds as Posts and Files. Whoever renders or counts the list sees stream A twice. Subscribing to one account through two filters is exactly the case the grouping was written for, so this is not an exotic input.

The fix is to add a StreamItem to streams only at the moment it is created. With the same three filters the result becomes [A, B]. A still carries Posts and Files, and A comes first because F1 was the first filter to produce it. Order by first appearance is the natural reading of the old behaviour minus the repeats, so callers that rely on the order of their subscriptions keep it.

I could also deduplicate at the end, with something like streams.Distinct() before returning, or by returning streamsByUrl.Values. Distinct would work because the repeats are the same reference. But it keeps the bookkeeping wrong inside the loop and patches it afterwards, which is easy to undo by accident. Dictionary.Values makes no promise about enumeration order, so it could reorder the result. Adding the item in the branch that creates it puts the rule in one obvious place. It also lets the lookup become a single TryGetValue instead of ContainsKey followed by the indexer, since the only remaining branch is the creating one.

Both callers fit this. The feed-view code builds its members from getSubscriptions(feedView.Feeds), and the timeline code calls it with a url, type and accountId and materialises the result with ToList. Both would show a stream once per filter today. Neither can rightly depend on the repeats, since each repeat is the same object with the same contents, so nothing legitimate is lost.

The filter checks run before the lookup. That means a filter rejected by filterUrl or filterType neither creates nor extends a StreamItem, and that stays as it is. Within one resolvedUrl, the type comes from the same feed and url is built from the same feed id, except for non-search smart filters, where both addresses come from the same name. A filter that matches therefore matches for every member of its group, and a stream is not half-filtered. The caller's own feed is still skipped before anything is built.

System feeds need a look. When two filters point at the same system feed, each pass replaces stream.Feeds with the children from ListFeedChildren for the same feed and account. The contents end up identical either way. What changes is only that the stream is listed once. I am leaving the expansion where it is, so it still runs for every matching filter, because moving it would change more than this task asks.

The first-seen rule for name, description and notifications is documented in the comment next to the lookup and stays. I am extending that comment so it also says the existing item must not be listed again. The summary gets a sentence saying that each StreamItem appears once, at the position of the first filter that produced it, and the declarations get a short note on why there are two collections. The comments about the Union and about the system feed children remain true as they stand.

The list no longer shrinks or grows differently from the dictionary: at the end, streams holds exactly the values of streamsByUrl, in order of creation. No signature changes, and the optional filterUrl, filterType and accountId parameters behave as before, including the treatment of page as group.

A test should feed three filters, two of them on the same feed, and assert that the result has two entries, that the shared one comes first, and that its Feeds holds both filters' FeedInfo. A second case should put two filters on one system feed and check for a single entry carrying the children. A third should use filterType so that both members of a pair are kept together, and confirm the result still holds one entry with both filters' feeds.

@@ -704,10 +704,14 @@
         /// Turns subscriptions into StreamItem entries, optionally keeping only those whose url
         /// equals filterUrl or whose type code equals filterType, both compared case-insensitively.
         /// Null entries and the caller's own feed are skipped. Entries are grouped by resolvedUrl,
-        /// so filters on the same feed add their FeedInfo to one shared StreamItem.
+        /// so filters on the same feed add their FeedInfo to one shared StreamItem, and that
+        /// StreamItem appears once in the result, at the position of the first filter that
+        /// produced it.
         /// </summary>
         List<StreamItem> getSubscriptions( IEnumerable<IFeedFilter> subscriptions, string filterUrl = null, string filterType = null, Guid? accountId = null)
 		{
+			// streams keeps each StreamItem once, in the order it was first created; streamsByUrl
+			// finds the StreamItem that a later filter on the same resolvedUrl extends.
 			var streams = new List<StreamItem>();
 			var streamsByUrl = new Dictionary<string, StreamItem>();
 
@@ -791,16 +795,15 @@
 		        //	Populate the stream if it doesn't already exist
 		        StreamItem stream;
 		        // When a later filter hits the same resolvedUrl, the name, description and
-		        // notifications of the first one seen are kept.
-		        if (streamsByUrl.ContainsKey(resolvedUrl))
-		        {
-		            stream = streamsByUrl[resolvedUrl];
-		        }
-		        else
+		        // notifications of the first one seen are kept, and the existing StreamItem is only
+		        // extended below; it is already in streams and must not be listed again.
+		        if (!streamsByUrl.TryGetValue(resolvedUrl, out stream))
 		        {
                     stream = new StreamItem(resolvedUrl, resolvedAvatarUrl, resolvedName, resolvedDescription,
                                         type.Code, notifications, new FeedInfo[0]);
                     streamsByUrl.Add(resolvedUrl, stream);
+                    //	A stream enters the result once, at the position of the first filter that produces it
+                    streams.Add(stream);
 		        }
 
 		        //	Expand system feeds to their children
@@ -823,8 +826,6 @@
 		            stream.Feeds = stream.Feeds.Union(
 		                new[] {new FeedInfo(subscription.Name, url)}).ToArray();
 		        }
-
-		        streams.Add(stream);
 		    }
 
 			return streams;
